The parameters sheet for a chart drawing offers settings such as extend to infinity and opacity only when the drawing also has lines. A drawing without lines that supports one of those options gets an empty sheet, so the user has no way to change it there. The sheet should offer every optional setting a non-text drawing supports, whether or not it has lines. Line width, dash, color and magnet should still appear only for drawings with lines. Sheets for line drawings and text drawings must keep their present contents and order, and a null drawing must still give an empty sheet.

The sheet is built by a switch over the drawing. There is a case for IMainThreadText, which passes on whatever the text factory creates, and a case for IMainThreadDrawingWithLines, which yields line width, dash and color, then the optional elements, then the magnet element. The comment above the switch says plainly what happens to everything else: a null drawing, or one matching neither case, falls out and the sequence is empty. For null that is right. For a real drawing that happens to have no lines it is a gap.

The cause is where the optional checks sit. Each one asks only whether the drawing implements a small option interface; the first is a test for IDrawingWithExtendToInfinityOption and has nothing to do with line width or dash. Yet all of them live inside the line case, so having lines has become a silent precondition for options that do not need them. A drawing that declares such an option but no lines never reaches the question.

Two inputs show the difference. Take a drawing without lines that implements the extend-to-infinity and opacity interfaces. Under the present switch it matches neither case and the result has zero elements. What I want is two elements, the infinity toggle followed by the opacity slider, in the order the checks already have.

Now take a line drawing that implements the same two interfaces. Today it yields width, dash, color, infinity toggle, opacity slider and magnet, which is six elements, as the existing comment spells out. After the change it must yield the same six in the same order. That second input matters as much as the first, because most drawings on a chart are probably line drawings and their sheets must not shift.

The shape I settle on is to turn the line case into the default section. Inside it I take the drawing as IMainThreadDrawingWithLines once, into a local that is null when the drawing has no lines. The three fixed line elements go under a check on that local, the optional checks follow with no condition on lines, and the magnet element goes under a second check on the same local. The sequence reads top to bottom exactly as the sheet does, and the optional checks themselves need no change at all.

The obvious alternative is to keep the line case and add another section that repeats the optional checks for drawings without lines. I reject that because the two lists would have to be kept in step by hand, and the next option added to one of them would likely be forgotten in the other, which recreates this very gap. Another route is to move the optional checks into an iterator of their own and loop over it from both sections. That works, but it adds two forwarding loops and takes the middle of the sheet away from its beginning and end, when the order is the thing a reader most wants to see in one place.

I also consider using a pattern variable in the first line check rather than a separate local. The trouble is that the magnet check further down needs the same reference, and a variable bound by the first check is not definitely assigned there. I would end up testing the type twice and inventing a second name for the same object. One local obtained with as, compared to null in two places, is simpler.

The magnet element deserves a closer look, since it could be mistaken for another option. It is constructed from drawingWithLines, and its lambda passes drawingWithLines to CreateThreeButtonsMagnetType. Nothing here suggests that either accepts a drawing without lines, so it stays with line drawings only. It also remains the last element when it does appear. The color element is similar: its getter reads Argb from the line drawing, so it belongs with width and dash and not with the options.

Null needs thought because a default section does catch it, whereas today it simply matches nothing. With a null drawing the as conversion gives null, so both line checks fail, and every optional check is an is test, which is false for null. The section runs through and yields nothing, so the result is still empty. No special branch is needed, but the comment above the switch has to say that null now goes through the default section, because the present wording that it falls out of the switch stops being true.

Text drawings are left alone on purpose. Their case is still tested first, so a drawing that is both text and lines still gets only the text elements. One could argue that a text drawing with an option interface deserves the same treatment, but the text factory decides the whole text sheet, and appending elements behind it could duplicate something it already offers. I make that explicit in the comment in that case, since the rule for all other drawings becomes broader and someone will wonder whether text is included.

The lambdas deserve a check as well, because several elements build their parameters later. The line lambdas capture drawingWithLines today and will capture the new local instead. That local is assigned once and never changed, and the elements that capture it are only created once it is known to be non-null, so a lambda invoked later sees the same drawing it sees now. The color getter keeps reading the live Argb value.

Besides the code, several comments carry the old rule. The summary at the top of the file says any other drawing yields an empty array; that becomes true only for null and for drawings that implement none of the option interfaces. The comment on the optional checks should state that they do not depend on lines and can carry both examples above. The magnet comment should say why only line drawings get that element.

Callers will notice one thing: some drawings that give an empty array today will give a non-empty one. Code that treats an empty result as a reason not to open the sheet will then open it, which is the point. It is still worth checking that the view does not assume the first element is line width or the last one is the magnet. I also want to confirm which drawing types have an option interface but no lines, as those are the sheets that change on screen.

Tests should pin the contents and order for each kind of drawing. A drawing without lines that has the extend-to-infinity and opacity options gives exactly the toggle and then the slider, with no width, dash, color or magnet. The same two options on a line drawing give the six elements in their present order. A drawing with neither lines nor options gives an empty array, and so does null. A text drawing that also implements an option interface gives only what the text factory returns. One more useful case flips the infinity toggle on a drawing without lines and asserts that the drawing's own property changes, since that path is not reachable for such drawings today.

@@ -4,8 +4,9 @@
  * is also given a lambda that builds its actual parameter view models later, only when the element
  * invokes it. Text drawings are handed off whole to the text sheet factory. A drawing with lines
  * gets fixed line-width, dash and color elements, then one toggle or slider for each optional
- * interface it implements, then the magnet element. Any other drawing, including null, yields an
- * empty array.
+ * interface it implements, then the magnet element. Any other drawing gets only the toggles and
+ * sliders for the optional interfaces it implements, so null, or a drawing that implements none
+ * of them, yields an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,46 +48,56 @@
         private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateEnumerable(IMainThreadDrawing drawing)
         {
             // Cases are tested top to bottom, so a drawing that is both IMainThreadText and
-            // IMainThreadDrawingWithLines gets only the text elements. A null drawing, or one
-            // matching neither case, falls out of the switch and the sequence is empty.
+            // IMainThreadDrawingWithLines gets only the text elements. Every other drawing goes
+            // through the default section, which picks elements by the interfaces it implements.
+            // A null drawing lands there too, fails every check and leaves the sequence empty.
             switch (drawing)
             {
                 case IMainThreadText textDrawing:
                     // The text factory decides the whole text sheet, and its results are passed
-                    // through unchanged and in its order.
+                    // through unchanged and in its order. The optional interfaces checked in the
+                    // default section add nothing to a text drawing.
                     foreach (var createdParameter in _textDrawingSheetParametersFactory.Create(textDrawing))
                     {
                         yield return createdParameter;
                     }
                     break;
                     
-                case IMainThreadDrawingWithLines drawingWithLines:
-                    // Line width, dash and color are yielded for every line drawing, in that
-                    // order, before any optional element.
-                    yield return new DrawingParametersSheetParameterViewModel(
-                        _mobileRelayCommandFactory,
-                        () => _parameterFactory.CreateLineWidthParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
-                        SheetDrawingParameterIcon.LineWidth);
+                default:
+                    // Null for a drawing without lines. Only the line elements and the magnet
+                    // element depend on it; the optional elements need just their own interface.
+                    var drawingWithLines = drawing as IMainThreadDrawingWithLines;
+
+                    if (drawingWithLines != null)
+                    {
+                        // Line width, dash and color are yielded for every line drawing, in that
+                        // order, before any optional element.
+                        yield return new DrawingParametersSheetParameterViewModel(
+                            _mobileRelayCommandFactory,
+                            () => _parameterFactory.CreateLineWidthParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
+                            SheetDrawingParameterIcon.LineWidth);
                      
-                    yield return new DrawingParametersSheetParameterViewModel(
-                        _mobileRelayCommandFactory,
-                        () => _parameterFactory.CreateLineDashParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
-                        SheetDrawingParameterIcon.LineDash);
+                        yield return new DrawingParametersSheetParameterViewModel(
+                            _mobileRelayCommandFactory,
+                            () => _parameterFactory.CreateLineDashParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
+                            SheetDrawingParameterIcon.LineDash);
                         
-                    // The color getter is a lambda, so the element reads the drawing's current
-                    // Argb each time it is called rather than the value at creation.
-                    yield return new DrawingParametersSheetColorParameterViewModel(
-                        () => drawingWithLines.Argb,
-                        _mobileRelayCommandFactory,
-                        () => _parameterFactory.CreateColorRowParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
-                        SheetDrawingParameterIcon.Color,
-                        drawing,
-                        true);
+                        // The color getter is a lambda, so the element reads the drawing's current
+                        // Argb each time it is called rather than the value at creation.
+                        yield return new DrawingParametersSheetColorParameterViewModel(
+                            () => drawingWithLines.Argb,
+                            _mobileRelayCommandFactory,
+                            () => _parameterFactory.CreateColorRowParameter(drawingWithLines).AsEnumerable<INamedParameterViewModel>(),
+                            SheetDrawingParameterIcon.Color,
+                            drawing,
+                            true);
+                    }
 
-                    // Each optional check is independent of the others. For example, a line
-                    // drawing that implements only the extend-to-infinity and opacity interfaces
-                    // yields width, dash, color, infinity toggle, opacity slider and magnet: six
-                    // elements.
+                    // Each optional check is independent of the others and of whether the drawing
+                    // has lines. For example, a line drawing that implements only the
+                    // extend-to-infinity and opacity interfaces yields width, dash, color, infinity
+                    // toggle, opacity slider and magnet: six elements. A drawing without lines that
+                    // implements the same two yields just the infinity toggle and opacity slider.
                     if (drawing is IDrawingWithExtendToInfinityOption drawingWithExtendToInfinity)
                     {
                         // The getter and setter close over the drawing, so flipping the toggle
@@ -128,13 +139,16 @@
                             SheetDrawingParameterIcon.Price);
                     }
 
-                    // The magnet element always comes last, after every optional element, and its
-                    // lambda is typed to IParameterViewModel rather than INamedParameterViewModel
-                    // like the others.
-                    yield return new MagnetTypeSheetParameterViewModel(drawingWithLines,
-                        _mobileRelayCommandFactory,
-                        () => _parameterFactory.CreateThreeButtonsMagnetType(drawingWithLines).AsEnumerable<IParameterViewModel>(),
-                        true);
+                    // The magnet element is built from a drawing with lines, so only those get it.
+                    // It always comes last, after every optional element, and its lambda is typed
+                    // to IParameterViewModel rather than INamedParameterViewModel like the others.
+                    if (drawingWithLines != null)
+                    {
+                        yield return new MagnetTypeSheetParameterViewModel(drawingWithLines,
+                            _mobileRelayCommandFactory,
+                            () => _parameterFactory.CreateThreeButtonsMagnetType(drawingWithLines).AsEnumerable<IParameterViewModel>(),
+                            true);
+                    }
                     break;
             }
         }
